The hourly bonus machine on the main menu builds its three reel strips separately from its slot configuration. Each strip entry gets only a sprite name. Its slot id and category are left at their defaults, so every symbol on every reel reports the same id. The spin result then cannot be matched to the configured slot that is actually shown.

Every symbol on each bonus reel should carry the same id and category as its matching entry in the machine's configuration. Each reel should still keep its own independent strip in the same order.

The bonus machine is assembled in the SlotMachine helper at the bottom of the scene builder. Two collections of Slot objects are made there. The first is machine.slotsConfig: eight entries built from Enumerable.Range(0, 8), each with sprite "bonus_" + id, slotId = id and slotCategory = SlotCategory.Normal. The second is one strip per reel. Each of the three reels gets its own eight entries from the same range, but the initializer sets only sprite = "bonus_" + id.

That second initializer is where the problem lies. A Slot created with only its sprite keeps the default value for everything else. For an integer slotId that default is 0, and slotCategory is left at whatever the enum's default member is. That is probably Normal if Normal is declared first, but nothing in the builder guarantees it. So today every entry on every bonus reel most likely has slotId 0, whether it draws bonus_0 or bonus_7.

The doc comment above the helper says the strip "matches the 8 configured slots by id order". It does, but only for the sprite names. The sprite at index k is bonus_k on both sides, yet the id that the rest of the machine is likely to read from a reel entry does not follow. SlotMachine probably decides the outcome of a spin by reading the slotId, and possibly the category, of the symbol each reel stops on, and then looks that up in slotsConfig. With every id at 0, any stop resolves to slot 0. A spin that shows three different sprites could then count as three of a kind, and the bonus awarded would always be the one tied to slot 0.

Here is a concrete case. Take the second reel and the entry at index 5. Under the present lines it has sprite "bonus_5", slotId 0 and slotCategory at its default. The matching slotsConfig entry has sprite "bonus_5", slotId 5 and slotCategory Normal. The sprite agrees but the id does not. Under the new lines the same reel entry has sprite "bonus_5", slotId 5 and slotCategory Normal, the same three values as its configuration entry. At index 0 nothing visibly changes, because 0 is both the configured id and the default. That is also why the fault is easy to miss when only the first symbol is checked.

The natural fix is to stop building the strips from a second, independent description of the slots. Each strip should come from slotsConfig itself. Today the knowledge that there are eight bonus symbols named bonus_0 to bonus_7 sits in two places, and the two places already disagree about which fields to fill. Deriving each strip from machine.slotsConfig removes that disagreement. If the configuration ever gains a field or changes a category, the strips follow it.

One alternative is to keep the Enumerable.Range(0, 8) expression in the reel loop and add slotId = id and slotCategory = SlotCategory.Normal to its initializer. That would fix today's values, but it copies the configuration by hand a second time. It would drift again as soon as one of the two lines changes.

A second alternative is to assign machine.slotsConfig directly to each reel.slots, or to share its Slot instances. That would make all three reels and the configuration point at the same objects. The doc comment says each reel has its own strip. A Reel may also store per-entry state on its Slot objects, such as a spawned sprite or a position, and that is probably so for a reel component. Shared instances would then let one reel overwrite another's state. So each reel gets a fresh list of fresh Slot objects, copied field by field from the configuration entry: sprite, slotId and slotCategory. Those are the only three fields the builder sets anywhere, so a copy of them loses nothing the builder knows about.

Order needs care. slotsConfig is already materialized by ToList before the reel loop runs, and a Select over a List keeps its order. So index k of every strip is still the configuration entry with id k, and the "by id order" wording stays true. The count is still eight per reel. Three reels are still created with the names BonusReel1 to BonusReel3, parented to the machine as before, and added to machine.reels in the same order. Nothing else in the helper moves: the spin button, time counter, progress bar, lamp and Skip button are untouched, and so is the call from Build.

The doc comment on the helper needs a small correction so it describes the new behaviour. It should say that each strip is copied from the configured slots, so that ids and categories agree, and not only that the sprites line up. I also want a short comment inside the loop explaining why the copy exists. Without it, a later reader might simplify the line back to a bare sprite list or to a shared reference.

As for edge cases, the copy reads s.sprite, s.slotId and s.slotCategory from the configuration entries. These are the same members the configuration initializer already assigns, so they are accessible in the same way. If slotsConfig were ever empty, each reel would get an empty strip. That mirrors the configuration rather than inventing eight entries the machine does not know about, and I think that is the more honest outcome. No new import is needed, because System.Linq is already in use for Enumerable.Range and Select.

A test for this should build the scene and then check three things on the bonus machine. First, machine.reels has three entries. Second, for every reel and every index k, reel.slots[k].sprite equals "bonus_" + k, reel.slots[k].slotId equals k, and reel.slots[k].slotCategory equals the category of machine.slotsConfig[k]. Third, no Slot instance appears in more than one reel's strip or in both a strip and slotsConfig. Reference-inequality checks are enough for that last point. The check on index 5, or any index above 0, is the one that fails today and passes afterwards.

Callers notice nothing at the level of the scene graph. The only caller registers Build under the scene name "MainMenu", and the same objects with the same names and parents are created. The only observable difference is in the data on each reel: the ids and categories of the bonus symbols now match what the machine is configured with.

@@ -127,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Builds the bonus machine. It has 3 reels, and each reel has its own strip of the 8
-		/// sprites bonus_0 to bonus_7, which matches the 8 configured slots by id order.
+		/// Builds the bonus machine. It has 3 reels, and each reel has its own strip copied from
+		/// the 8 configured slots bonus_0 to bonus_7 in id order, so every symbol on a strip carries
+		/// the same sprite, slotId and slotCategory as its entry in slotsConfig.
 		/// timeInterval is 3600, and a time counter, progress bar and lamp sit beside the spin
 		/// button.
 		/// </summary>
@@ -143,7 +144,10 @@
 			for (int r = 0; r < 3; r++)
 			{
 				var reel = Add<Reel>(Obj("BonusReel" + (r + 1), machine.transform));
-				reel.slots = Enumerable.Range(0, 8).Select(id => new Slot { sprite = "bonus_" + id }).ToList();
+				// Each strip gets its own Slot objects, copied from slotsConfig so the id and
+				// category of every symbol match the configuration. A Slot built with only its
+				// sprite keeps the default slotId, so every symbol would report slot 0.
+				reel.slots = machine.slotsConfig.Select(s => new Slot { sprite = s.sprite, slotId = s.slotId, slotCategory = s.slotCategory }).ToList();
 				machine.reels.Add(reel);
 			}
 			var spin = Button("SpinButton", machine.transform, machine.gameObject, "Spin", "cover-button-spin", 300, 0);
